The first scene keeps everything on one canvas: background, pattern, splash, FPS label and onboarding. The FPS label changes continually and the onboarding animates, so each change probably makes Unity re-batch the whole canvas, static splash and background included, for as long as the scene runs. Only the parts that actually change should be rebuilt, and taps and draw order must stay exactly as they are.

Every graphic in this scene hangs under the single object from Kit.Canvas(). The background and its pattern, the logo, the store label, the FPS label, the onboarding title and subtitle, the Next and Skip buttons and the three dots all belong to that one canvas. Unity UI batches per canvas, so when any graphic under it dirties its mesh or layout, the whole canvas's batches are rebuilt. The FPS component probably rewrites its label many times a second. The onboarding panel has its own Animator and the Onboarding steps swap text and button state. So a canvas that is otherwise static is probably rebuilt almost every frame, on the path that runs from the first frame until the user leaves the splash.

The fix that suits this builder is to give the changing subtrees their own nested Canvas. A nested canvas batches on its own, so a dirty FPS text only rebuilds the FPS canvas, and onboarding changes only rebuild the onboarding canvas. Background, pattern and splash stay batched once on the root. The alternative, moving the FPS label or onboarding under another root canvas, would change sort order and scaling relative to the splash. A nested canvas without override sorting keeps drawing in hierarchy order, and it takes its scale from the root, so it looks the same as before.

Input is the real edge case. A GraphicRaycaster only tests the graphics registered to its own canvas. Once Next and Skip sit under a nested canvas, the root's raycaster no longer sees them, so the onboarding object needs a GraphicRaycaster of its own. The same holds for the FPS label. Today it is probably a raycast target lying over TapArea, so a tap on it does not reach the splash. Giving its canvas a raycaster keeps that behaviour rather than quietly letting such taps through. Both components come from namespaces the file already imports. Because the root canvas stays inactive until the last line, the new components wake together with everything else. FirstLaunch still receives the same onboarding object, and destroying it takes its nested canvas along. Nothing else in the file needs to change, apart from the header comment, which would otherwise still claim a single canvas.

Take a frame where the FPS text changes from "59" to "60". Today that rebuilds batches for every graphic on the root, from the background through the three dots. With the nested canvas, only the FPS text's canvas is rebuilt. A second case is a frame where the onboarding panel's Animator moves the panel. Today that again touches the shared canvas. Afterwards it rebuilds only the onboarding canvas, and the splash underneath keeps its batches.

A test should pin down three things. Tapping Next and Skip still calls NextState and LetsGo. A tap on the FPS label still does not trigger the splash's onTap. The draw order of splash, FPS label and onboarding is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the first scene in code under one canvas: a background with a pattern, the splash with
- * its logo, store label and full-screen tap area, an FPS label, and the onboarding laid over the
+ * Builds the first scene in code under one root canvas: a background with a pattern, the splash
+ * with its logo, store label and full-screen tap area, an FPS label and the onboarding (both on
+ * nested canvases of their own, so what changes every frame is batched apart) laid over the
  * splash. The onboarding's Next and Skip buttons call into its Onboarding component, which is also
  * given the panel's Animator and the canvas's own, and FirstLaunch is handed the onboarding
  * object.
@@ -38,10 +39,21 @@
         platform.android = true;
         platform.action.AddListener(() => store.text = "Google Play");
 
-        Kit.Text(canvas, "FPS").gameObject.AddComponent<FPS>();
+        // The label is rewritten all the time, so it gets a nested canvas of its own: a change then
+        // re-batches only this canvas, not the background and splash on the root. The raycaster
+        // keeps it catching taps as it did on the root, so they still stop short of TapArea.
+        var fps = Kit.Text(canvas, "FPS");
+        fps.gameObject.AddComponent<FPS>();
+        fps.gameObject.AddComponent<Canvas>();
+        fps.gameObject.AddComponent<GraphicRaycaster>();
 
         // Onboarding, on top of the splash.
         var onboarding = Kit.Fill(canvas, "Onboarding");
+        // A nested canvas keeps the panel animation and the step changes from re-batching the
+        // splash and background underneath; it needs its own raycaster, or the root one would no
+        // longer see the Next and Skip buttons.
+        onboarding.AddComponent<Canvas>();
+        onboarding.AddComponent<GraphicRaycaster>();
         var ob = onboarding.AddComponent<Onboarding>();
         var panel = Kit.Obj(onboarding, "Panel", 600, 400);
         ob.panelAnimator = panel.AddComponent<Animator>();
